When an object-typed value holds an object[] or a Dictionary<string, object>, only the type of the collection itself is saved. The types of its items are lost, so a stored integer or custom object does not come back as what it was, although the same items in a List<object> do. Items directly inside these two collections should keep their runtime types across save and load, stored in the same "$type"/"$value" shape that list items use. Data already saved without per-item types must keep loading as it does now, and lists and all other collections must keep their present format.

The converter exists so that a value kept in an object-typed place comes back as the type it went in as. Write puts a "$type" tag and a "$value" around the value. For a List<> it goes further and wraps every non-null item in the same pair. Everything else falls to the last branch, which hands the whole value to JsonSerializer.Serialize. The comment above the branch says it plainly: other collections and arrays go out whole, so the runtime types of their items are not recorded.

For int[] or Dictionary<string, int> that costs nothing, because the collection's own type already says what each item is. For object[] and Dictionary<string, object> it costs a lot. Their type says only that the items are objects, which is exactly the gap the converter is there to close. Setting and node values go through this converter, so a value of either kind stored there meets the problem.

Take an object[] holding 3 and "a". Under the present lines the "$value" is the array [3,"a"]. On reading, the array type is known but each item is deserialized as a plain object, with the options from GetNonObjectConverterOptions. Those options probably leave this converter out, and in that case stock System.Text.Json gives a JsonElement for each item, not an int and a string. A later cast to int then fails, even though the value looks intact in the saved text.

With the new lines the same array writes a "$value" of two wrapped items, the first with the type string for int and the value 3, the second with the type string for string and the value "a". Reading resolves each tag and returns an object[] that holds an int and a string. The outer tag is the one written today.

A dictionary with "count" set to 3 and "label" set to null shows the other shape. Today its "$value" is an object with 3 under "count" and null under "label". Afterwards "count" holds a wrapper with the int tag and 3, while "label" is still a bare null, as null list items already are. On reading, the null goes through the unwrapped route and stays null, and "count" is an int again.

I limit this to the two exact types instead of wrapping items in every enumerable. Wrapping int[] or a dictionary of strings would make the text larger and change its stored form for no gain. Subclasses of Dictionary<string, object>, dictionaries with other key types and sets of object also stay on the whole-value branch. Each would need its own answer for construction or key conversion, and a partial guess there is worse than today's predictable result.

The list code already has the right rules for an item, so the sensible course is to share them. The decision on how to read one element moves into ReadItem, and writing one element moves into WriteItem. The list branch, the array branch and the dictionary branch all call these. Three copies of the wrapper logic would drift apart, and the two property names now appear in enough places to deserve the constants TypeKey and ValueKey. Their text is the same as the literals, so the stored names do not move.

Lists must behave exactly as before. ReadItem keeps the asymmetry that is there now: a wrapped item is read with the caller's options, and falls back to the declared item type when its tag does not resolve, while an unwrapped element is read with the non-object options. I could be tempted to make the two agree, but that could alter what existing lists return, and it has nothing to do with this need. For the new branches the declared item type is simply object.

Data that is already saved is the main compatibility concern. An old object[] has bare elements in "$value". Each of them now goes to ReadItem, is not recognised as a wrapper, and is deserialized as object with the same options that the whole-value path uses. So [3,"a"] from an old file gives the same items as today. An old dictionary works in the same way, entry by entry, and assigning through the indexer means a repeated key lets the last one win, which is also what the serializer does by default.

There is one corner. If an old bare item is itself a JSON object with a property called "$type", it is now taken for a wrapper, and without a "$value" the GetProperty call throws. That is how list items are already treated, and a saved item with that exact property name is very unlikely, so I accept it and keep one rule for all three. In the other direction, a build from before this change would see the wrappers as ordinary objects inside the array or dictionary, so newly saved values of these kinds are not fully understood by older builds.

The new read branches also check the kind of "$value": an array for object[], an object for the dictionary. If something else stands there, such as null, the value drops to the existing whole-value deserialization and gets whatever answer it gets now. Without that check, enumerating a null would throw, where today it simply yields null.

Writing the dictionary by hand takes over something the serializer does on its own, namely the naming policy for dictionary keys. If the options carry a DictionaryKeyPolicy, the keys must still pass through it or saved keys would change their spelling. I take the policy from the same non-object options the whole-value branch uses, and use the key as it is when there is no policy. Reading needs no counterpart, since the serializer does not reverse the policy either.

Depth stays at one level, matching lists. A List<object> placed inside an object[] gets its own type tag, but its items are written by JsonSerializer.Serialize with the non-object options, just as a list inside a list is today. Going deeper would change the stored form of nested lists and perhaps what old nested lists read back as, so it deserves its own decision. The header comment states the one-level rule, and the note in CanConvert now says that these two types arrive only through an object member, because the set of declared types it matches does not grow.

Tests should round-trip an object[] and a Dictionary<string, object> holding an int, a string, a null and a small custom class, and check the runtime type of each item as well as its value. They should load hand-written old-form text for both and compare the result with whole-value deserialization. A List<object> and an int[] should produce the same text as now, and a dictionary written under a camel-case key policy should show converted keys. It also has to be checked that the type strings for object[] and the dictionary resolve back through Reflector, since the whole feature depends on that outer tag.

@@ -1,7 +1,8 @@
 /*
  * Preserves the runtime type of values held in object-typed members and in List<object>. Write
  * wraps a non-null value as an object with "$type", taken from Reflector.GetTypeString, and
- * "$value". For any List<>, each non-null item inside "$value" is wrapped the same way. Read
+ * "$value". For any List<>, object[] or Dictionary<string, object>, each non-null item inside
+ * "$value" is wrapped the same way, one level deep. Items without a wrapper stay readable. Read
  * unwraps this shape by resolving "$type" and deserializing "$value" into that type. Non-object
  * tokens and objects without "$type" are passed through without type restoration, and any failure
  * while reading is reported and yields null.
@@ -20,10 +21,14 @@
     /// </summary>
     public class TypePreservingConverter : JsonConverter<object>
     {
+        private const string TypeKey = "$type";
+        private const string ValueKey = "$value";
+
         public override bool CanConvert(Type typeToConvert)
         {
             // Only object and List<object> match as declared types. A typed list such as List<int>
-            // reaches this converter only when it is stored in an object member.
+            // reaches this converter only when it is stored in an object member, and the same goes
+            // for object[] and Dictionary<string, object>.
             return typeToConvert == typeof(object) || (typeToConvert.IsGenericType &&
                 typeToConvert.GetGenericTypeDefinition() == typeof(List<>)
                 && typeToConvert.GetGenericArguments().SingleOrDefault() == typeof(object));
@@ -44,7 +49,7 @@
 
                 using JsonDocument doc = JsonDocument.ParseValue(ref reader);
 
-                if (!doc.RootElement.TryGetProperty("$type", out JsonElement typeElement))
+                if (!doc.RootElement.TryGetProperty(TypeKey, out JsonElement typeElement))
                 {
                     // An object without "$type" is deserialized into the requested type using the
                     // options from GetNonObjectConverterOptions.
@@ -59,7 +64,7 @@
                 if (type == null)
                     throw new JsonException("Unable to find type: " + typeString);
 
-                if (doc.RootElement.TryGetProperty("$value", out var valueElement))
+                if (doc.RootElement.TryGetProperty(ValueKey, out var valueElement))
                 {
                     // For example, a List<object> holding 3 and "a" is written as the list's
                     // "$type" plus a "$value" array of two wrapped items. Reading creates that
@@ -70,27 +75,23 @@
                         Type itemType = type.GetGenericArguments()[0];
 
                         foreach (var element in valueElement.EnumerateArray())
-                        {
-                            if (element.ValueKind == JsonValueKind.Object &&
-                                element.TryGetProperty("$type", out var itemTypeElement))
-                            {
-                                Type? actualItemType = Reflector.ResolveTypeString(itemTypeElement.GetString());
-                                var innerValue = element.GetProperty("$value");
-                                // A wrapped item falls back to the list's declared item type when
-                                // its "$type" does not resolve. It is read with the caller's
-                                // options, while Write serializes list items with the non-object
-                                // options.
-                                list.Add(JsonSerializer.Deserialize(innerValue.GetRawText(), actualItemType ?? itemType, options));
-                            }
-                            else
-                            {
-                                // Unwrapped elements, including the JSON nulls Write emits for
-                                // null items, are read straight into the list's item type.
-                                list.Add(JsonSerializer.Deserialize(element.GetRawText(), itemType, NorsavanSerializer.GetNonObjectConverterOptions(options)));
-                            }
-                        }
+                            list.Add(ReadItem(element, itemType, options));
 
                         return list;
+                    }
+                    else if (type == typeof(object[]) && valueElement.ValueKind == JsonValueKind.Array)
+                    {
+                        return valueElement.EnumerateArray()
+                            .Select(element => ReadItem(element, typeof(object), options)).ToArray();
+                    }
+                    else if (type == typeof(Dictionary<string, object>) && valueElement.ValueKind == JsonValueKind.Object)
+                    {
+                        var dictionary = new Dictionary<string, object?>();
+
+                        foreach (var property in valueElement.EnumerateObject())
+                            dictionary[property.Name] = ReadItem(property.Value, typeof(object), options);
+
+                        return dictionary;
                     }
                     else
                     {
@@ -109,6 +110,24 @@
         }
 
 
+        private static object? ReadItem(JsonElement element, Type itemType, JsonSerializerOptions options)
+        {
+            if (element.ValueKind == JsonValueKind.Object &&
+                element.TryGetProperty(TypeKey, out var itemTypeElement))
+            {
+                Type? actualItemType = Reflector.ResolveTypeString(itemTypeElement.GetString());
+                var innerValue = element.GetProperty(ValueKey);
+                // A wrapped item falls back to the collection's declared item type when its "$type"
+                // does not resolve. It is read with the caller's options, while WriteItem
+                // serializes items with the non-object options.
+                return JsonSerializer.Deserialize(innerValue.GetRawText(), actualItemType ?? itemType, options);
+            }
+
+            // Unwrapped elements are the JSON nulls WriteItem emits for null items, and the items of
+            // arrays and dictionaries saved without per-item types.
+            return JsonSerializer.Deserialize(element.GetRawText(), itemType, NorsavanSerializer.GetNonObjectConverterOptions(options));
+        }
+
         public override void Write(Utf8JsonWriter writer, object? value, JsonSerializerOptions options)
         {
             if (value == null)
@@ -120,31 +139,37 @@
             Type type = value.GetType();
 
             writer.WriteStartObject();
-            writer.WriteString("$type", Reflector.GetTypeString(type));
-            writer.WritePropertyName("$value");
+            writer.WriteString(TypeKey, Reflector.GetTypeString(type));
+            writer.WritePropertyName(ValueKey);
 
-            // Only List<> gets per-item wrapping. Other collections and arrays are serialized
-            // whole under the outer tag, so their items' runtime types are not recorded.
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            // List<>, object[] and Dictionary<string, object> get per-item wrapping. Other
+            // collections and arrays are serialized whole under the outer tag, so their items'
+            // runtime types are not recorded.
+            if (type == typeof(object[]) ||
+                (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
             {
                 writer.WriteStartArray();
 
                 foreach (var item in (System.Collections.IEnumerable)value)
                 {
-                    if (item == null)
-                    {
-                        writer.WriteNullValue();
-                        continue;
-                    }
-
-                    writer.WriteStartObject();
-                    writer.WriteString("$type", Reflector.GetTypeString(item.GetType()));
-                    writer.WritePropertyName("$value");
-                    JsonSerializer.Serialize(writer, item, item.GetType(), NorsavanSerializer.GetNonObjectConverterOptions(options));
-                    writer.WriteEndObject();
+                    WriteItem(writer, item, options);
                 }
 
                 writer.WriteEndArray();
+            }
+            else if (type == typeof(Dictionary<string, object>))
+            {
+                // Keys go through the key policy, as they do when the serializer writes them.
+                var keyPolicy = NorsavanSerializer.GetNonObjectConverterOptions(options).DictionaryKeyPolicy;
+                writer.WriteStartObject();
+
+                foreach (var entry in (Dictionary<string, object?>)value)
+                {
+                    writer.WritePropertyName(keyPolicy?.ConvertName(entry.Key) ?? entry.Key);
+                    WriteItem(writer, entry.Value, options);
+                }
+
+                writer.WriteEndObject();
             }
             else
             {
@@ -153,5 +178,20 @@
 
             writer.WriteEndObject();
         }
+
+        private static void WriteItem(Utf8JsonWriter writer, object? item, JsonSerializerOptions options)
+        {
+            if (item == null)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
+            writer.WriteStartObject();
+            writer.WriteString(TypeKey, Reflector.GetTypeString(item.GetType()));
+            writer.WritePropertyName(ValueKey);
+            JsonSerializer.Serialize(writer, item, item.GetType(), NorsavanSerializer.GetNonObjectConverterOptions(options));
+            writer.WriteEndObject();
+        }
     }
 }
